The remembered destination for each place is read back too loosely in some ways and too strictly in others. A saved value that is a number, or several names joined by a comma, is accepted and can turn into a destination that doesn't exist or isn't the one saved, and the card then opens with that as its pick. Meanwhile an entry with spaces around the '=' or a differently cased "+also" is silently ignored, and saving a new pick leaves such stale entries behind. Only real destination names should come back, and small spacing and case differences should not break recall.

WhereKept walks the '|'-separated entries of WheresPicked, splits each at the last '=', compares the part before it with the place exactly, and hands the part after it to Enum.TryParse with ignoreCase. TryParse is far more generous than this format needs. It accepts a plain number such as "3", returning whatever Where that integer casts to, defined or not. It also accepts a comma-joined list such as "copy, clipboard", ORing the members together. Neither is something KeepWhere ever writes, but WheresPicked is a stored setting and can be edited by hand or left behind by a different build.

What happens next is the real damage. RecallWhere only asks Offers whether the pick is on offer, and Offers treats every value other than Copy and Replace as always offered through its `_ => true` arm. So "Discord=3" today recalls (Where)3, whatever that is, and _where becomes it. A comma-joined value may OR to some other member entirely, so "copy, clipboard" may land on a third destination that nobody picked.

The same parsing is also strict in places where it doesn't need to be. The place comparison is exact on the raw text before the '=', so "Discord = copy" is skipped for "Discord" because "Discord " differs from "Discord". The "+also" suffix is matched ordinally while the destination name is matched case-insensitively, so "copy+ALSO" fails to parse altogether and gives null. On the saving side, KeepWhere's filter uses the same raw comparison, so a spaced entry for the place survives beside the new one. Today that stale entry is merely dead weight. Once reading trims spaces it would become the first match and win, so reading and saving have to agree on what an entry's place is.

My fix is to put the entry splitting in one small helper that both WhereKept and KeepWhere use. It splits at the last '=' as now, drops the spaces either side of the '=', and returns null when there is no '=' or the place name is empty. That keeps today's rule that "=copy" and entries with no '=' are ignored and dropped. The destination text then goes through a lookup that returns a Where only when the text equals one of the enum's own names, ignoring case, and null for anything else. "+also" is now matched ignoring case, and any spaces before it are trimmed.

I considered keeping TryParse and adding Enum.IsDefined afterwards. That rejects undefined numbers, but it still lets "2" through when 2 happens to be a member's value. It also lets a comma-joined list through when the ORed result equals some member. Matching names is the only check that accepts exactly what KeepWhere writes, which is the member name lower-cased, and nothing that merely converts to a member.

The place key itself is trimmed on both sides. WhereKept compares against the trimmed place, and KeepWhere trims _placeKey before checking it and writing it. Otherwise a place name ending in a space would be written as "A =copy", read back as place "A", and never match "A ". KeepWhere also declines a key that is only spaces, just as it declines a null key. Its refusal of names holding '|' or '=' stays, and so does the written format "place=value" with an optional "+also". The clipboard is still saved without its extra, and the other entries keep their order with the new one appended last.

Some examples with place "Discord". The entry "Discord=3" gives (Where)3 with its Also flag false today, and RecallWhere may adopt it; after the fix it gives null and _where is left as the preset set it. "Discord = copy" gives null today and (Copy, false) after. "Discord=copy+ALSO" gives null today and (Copy, true) after. "Discord=copy+also" gives (Copy, true) both before and after. Saving File for "Discord" with WheresPicked "Discord = copy|X=file" gives "Discord = copy|X=file|Discord=file" today, but "X=file|Discord=file" after.

The rule that the first matching entry decides stays as it is. A first entry whose value isn't a name still gives null rather than a search of later ones, and the comment says so. KeepWhere now removes every entry for the place, spaced or not, so in practice only one can exist anyway. The header comment describing the stored format gains a note that spaces around the '=' are ignored and the value must name a destination. The comments in WhereKept and KeepWhere are brought in line with the new parsing.

A test should pin down several things. A numeric value and a comma-joined value are both rejected. Spacing around the '=' and the case of "+also" no longer matter. A KeepWhere followed by WhereKept round-trips every destination with and without the box. Saving removes a spaced stale entry for the same place and leaves other places' entries in order. Entries with no '=' or an empty place are still dropped on save and skipped on read.

Callers are unaffected. RecallWhere is still called from the constructor and again from the landing path elsewhere in the card, and KeepWhere is still called when a non-SDR export runs. Neither signature changes, and both still read and write the same WheresPicked string.

@@ -4,7 +4,8 @@
  * pick a target and a first page, then builds the buttons and shows that page. Go builds each page
  * the first time it is needed, caches most of them, and sets the title, the back step and the
  * buttons for it. The chosen destination is saved and recalled per place in the WheresPicked
- * string, as '|'-separated "place=value" entries.
+ * string, as '|'-separated "place=value" entries; spaces around the '=' are ignored, and the
+ * value must name a destination.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -101,27 +102,40 @@
     // The last pick for a place, and whether it was coming along as well.
     private static (Where Where, bool Also)? WhereKept(string place)
     {
+        place = place.Trim();
         // Entries are split on '|', trimmed and stripped of blanks; each should read
         // "place=value".
         foreach (var one in WheresPicked.Split('|',
                      StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var split = one.LastIndexOf('=');
-            // Splits at the last '='; entries with no '=' or an empty place name are skipped.
-            if (split <= 0 || one[..split] != place)
+            // Entries with no '=' or an empty place name are skipped.
+            if (Entry(one) is not { } entry || entry.Place != place)
                 continue;
 
-            var it = one[(split + 1)..];
-            var also = it.EndsWith("+also", StringComparison.Ordinal);
+            var it = entry.Value;
+            var also = it.EndsWith("+also", StringComparison.OrdinalIgnoreCase);
             // For the entry "A=copy+also" and place "A": the value "copy+also" ends in "+also",
-            // the last five characters are cut, "copy" parses case-insensitively to Where.Copy,
-            // and (Copy, true) comes back. The first matching entry decides, so a value that won't
-            // parse gives null rather than a search of later entries.
-            return Enum.TryParse(also ? it[..^5] : it, ignoreCase: true, out Where where)
-                ? (where, also) : null;
+            // the last five characters are cut, "copy" matches the name of Where.Copy ignoring
+            // case, and (Copy, true) comes back. Only names count, so "3" or "copy, file" gives
+            // null. The first matching entry decides, so a value that isn't a name gives null
+            // rather than a search of later entries.
+            return WhereNamed(also ? it[..^5].TrimEnd() : it) is { } where ? (where, also) : null;
         }
 
         return null;
+    }
+
+    // An entry's place and value, split at the last '=' with the spaces either side of it
+    // dropped; null when there's no '=' or the place name is empty. "A = copy" gives
+    // ("A", "copy").
+    private static (string Place, string Value)? Entry(string one)
+    {
+        var split = one.LastIndexOf('=');
+        if (split < 0)
+            return null;
+
+        var place = one[..split].TrimEnd();
+        return place.Length == 0 ? null : (place, one[(split + 1)..].TrimStart());
     }
 
     /// <summary>
@@ -146,6 +160,22 @@
     /// Empty rather than null when the source names no others.
     /// </summary>
     private IReadOnlyList<string> OthersReplaced => _source.Others ?? [];
+
+    /// <summary>
+    /// The destination whose name matches the text, ignoring case; null for anything else,
+    /// numbers and comma-joined names included, since those would turn into values that are no
+    /// destination at all or not the one that was saved.
+    /// </summary>
+    private static Where? WhereNamed(string text)
+    {
+        foreach (var where in Enum.GetValues<Where>())
+        {
+            if (string.Equals(where.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                return where;
+        }
+
+        return null;
+    }
 
     // The last choice for this place, if it's still on offer.
     private void RecallWhere()
@@ -170,17 +200,18 @@
     private void KeepWhere()
     {
         // A place name holding '|' or '=' would break the entry format WhereKept parses, so it is
-        // not saved.
-        if (!KeepsWheres || _placeKey is not { } place || place.Contains('|') || place.Contains('='))
+        // not saved; nor is one made only of spaces. The name is trimmed, as WhereKept reads it.
+        if (!KeepsWheres || _placeKey?.Trim() is not { Length: > 0 } place || place.Contains('|') || place.Contains('='))
             return;
 
         // Copy with the box ticked gives "copy+also"; Clipboard always gives "clipboard", ticked
         // or not.
         var value = _where.ToString().ToLowerInvariant() + (_where == Where.Clipboard || !_also.IsChecked.GetValueOrDefault() ? "" : "+also");
-        // Drops this place's old entry and any without a place name; the other entries keep their
-        // order and the new one is appended last, so each place has at most one entry.
+        // Drops this place's old entries, spaced around the '=' or not, and any without a place
+        // name; the other entries keep their order and the new one is appended last, so each
+        // place has at most one entry.
         var kept = WheresPicked.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(one => one.LastIndexOf('=') is var split and > 0 && one[..split] != place);
+            .Where(one => Entry(one) is { } entry && entry.Place != place);
         WheresPicked = string.Join("|", kept.Append($"{place}={value}"));
     }
 
